The delayed result displays for world boss and hunt-kill are hard to read. In both, a single countdown loop posts the "sec to the result" messages and also opens the grade window, and the window opening is hidden in the loop's last pass behind an early return. Anyone changing the countdown or the display has to work out which pass does what. Please make the countdown and the final display read as two distinct steps in both methods, with the comments matching. Players must still see the same messages, at the same seconds, followed by the same window.

ShowWorldBoss and ShowHuntKill share a shape that takes more reading than it should. Each runs a for loop down to and including zero and schedules one delegate per pass through DelayExecute. Inside the delegate, a test on iCopy decides which of two unrelated jobs the pass does: for a positive value it posts a tip and returns, and for zero it falls through to the real purpose of the method, which is showing the result. So one loop body holds two behaviours, and the second runs exactly once.

The cost is that the important step is the least visible one. To learn when the grade window opens, I have to notice that the bound is i >= 0 rather than i > 0, carry the zero into iCopy, see that the early return does not apply, and then compute the delay from 5 - i or 3 - i. In ShowHuntKill this is worse, because the fall-through part closes HuntKillRoomWindow, opens GradeWindow and has its own null check with another return. Two returns in one delegate mean quite different things there.

I want each loop to do only the countdown, so its condition becomes i > 0 and its delegate only sends the message. The display then gets its own DelayExecute call straight after the loop, with a delay of 5 for world boss and 3 for hunt-kill. Those are the values the old expressions give when i is zero, so the moment of display is now written down instead of derived. Registration order also holds, since the display is still scheduled last, after all the messages.

Another route is a shared helper that takes a number of seconds and a callback. It would fold the two loops together, but it adds an extra hop for two short methods whose endings differ, and the awkward part is the special last pass, not the repetition. A coroutine would be a bigger shift, because both methods are static and already lean on DelayExecute. Splitting the loop in place is the smallest step that makes the sequence plain. The seconds stay as literals, as they are today, so whoever changes a countdown has to keep the loop start, the subtraction and the final delay in agreement.

Take world boss first. Under the present lines, i equal to 5 schedules a message reading 5 at delay 0, i equal to 1 schedules a message reading 1 at delay 4, and i equal to 0 schedules ShowGuildBossWorldBoss at delay 5. Under the new lines, the first two come from the loop unchanged, the loop stops before zero, and the separate call schedules ShowGuildBossWorldBoss at delay 5. For hunt-kill, the messages 3, 2 and 1 stay at delays 0, 1 and 2, and the close-and-open step stays at delay 3.

The copy of the loop variable has to stay. The delegates still capture it, and a for variable in C# is shared across all passes. The comment that explains this does need correcting, though: it says the shared variable would read -1 once the loop ends, which is true for i >= 0 but not for i > 0, where it ends at 0. The summary on ShowWorldBoss speaks of six callbacks at delays 5 - i, so I reword it to describe five messages and one separate callback, and I bring the ShowHuntKill summary into line as well.

Some details in the hunt-kill ending must survive the move. The manager's gradeInfo has to be read inside the delayed delegate and not before scheduling, because the summary promises the value as it is at that moment. The room window is closed before the grade window is opened, and a null window still logs the error and returns. Neither signature changes, so the world boss message handler that calls ShowWorldBoss and the hunt-kill manager that calls ShowHuntKill are unaffected.

A test should pin the schedule itself: with DelayExecute recorded, world boss should produce delays 0 through 5 in that order and hunt-kill 0 through 3, with the grade window opened only by the last callback. It should also check that no message ever reads 0, and that replacing the manager's gradeInfo during the hunt-kill countdown shows the replacement. Such a test probably needs stand-ins for the singletons, so a manual run of both modes may be the practical check.

@@ -201,27 +201,25 @@
     }
 
     /// <summary>
-    /// Schedules six callbacks at delays 5 - i, that is 0 to 5. Delays 0 to 4 post "5" down to "1
-    /// sec to the result", and the callback at delay 5 opens the grade window with the given info.
+    /// Schedules five messages at delays 0 to 4, posting "5" down to "1 sec to the result", and
+    /// then a separate callback at delay 5 that opens the grade window with the given info.
     /// </summary>
     public static void ShowWorldBoss(GradeInfo gradeInfo)
     {
-        for (int i = 5; i >= 0; i--)
+        for (int i = 5; i > 0; i--)
         {
             // The per-iteration copy is needed because every lambda shares the loop variable i,
-            // which would read -1 once the loop ends.
+            // which would read 0 once the loop ends.
             int iCopy = i;
             HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(5 - i, delegate
             {
-                if (iCopy > 0)
-                {
-                    HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("[77e8ef]{0}[-] sec to the result", iCopy), int.MaxValue);
-                    return;
-                }
-
-                ShowGuildBossWorldBoss(gradeInfo);
+                HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("[77e8ef]{0}[-] sec to the result", iCopy), int.MaxValue);
             });
         }
+        HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(5, delegate
+        {
+            ShowGuildBossWorldBoss(gradeInfo);
+        });
     }
     /// <summary>
     /// Shows the caller's GradeInfo as it is, without setting showGradeType.
@@ -271,8 +269,8 @@
 
     /// <summary>
     /// Resets the deferred flag to 0 first, so a pending request counts as handled even when no
-    /// gradeInfo is stored. Counts down 3, 2, 1 at delays 0 to 2. At delay 3 it closes
-    /// HuntKillRoomWindow and shows the manager's gradeInfo as it is at that moment.
+    /// gradeInfo is stored. Counts down 3, 2, 1 at delays 0 to 2, then a separate callback at
+    /// delay 3 closes HuntKillRoomWindow and shows the manager's gradeInfo as it is at that moment.
     /// </summary>
     public static void ShowHuntKill()
     {
@@ -281,26 +279,25 @@
         {
             return;
         }
-        for (int i = 3; i >= 0; i--)
+        for (int i = 3; i > 0; i--)
         {
             int iCopy = i;
             HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(3 - i, delegate
             {
-                if (iCopy > 0)
-                {
-                    HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("[77e8ef]{0}[-] sec to the result", iCopy), int.MaxValue);
-                    return;
-                }
-                HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.HuntKillRoomWindow, true);
-                GameObject obj = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.GradeWindow, false);
-                if (obj == null)
-                {
-                    HKDebug.Error("获取不到统一结算界面", "HKDEBUG");
-                    return;
-                }
-                obj.GetComponent<HKUIGradeWindow>().ShowGrade(HKSingletonMonoBehaviour<HKHuntKillManager>.GetInstance().gradeInfo, null, null);
+                HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("[77e8ef]{0}[-] sec to the result", iCopy), int.MaxValue);
             });
         }
+        HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(3, delegate
+        {
+            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.HuntKillRoomWindow, true);
+            GameObject obj = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.GradeWindow, false);
+            if (obj == null)
+            {
+                HKDebug.Error("获取不到统一结算界面", "HKDEBUG");
+                return;
+            }
+            obj.GetComponent<HKUIGradeWindow>().ShowGrade(HKSingletonMonoBehaviour<HKHuntKillManager>.GetInstance().gradeInfo, null, null);
+        });
     }
     public static void ShowRift(int _type)
     {
